A PostgreSQL transaction handle is all or nothing today: work on it is either committed as a whole or thrown away as a whole. On PostgreSQL a single failed statement also makes the server refuse everything else in that transaction, so a caller that expects an occasional failure, such as a duplicate key, loses all earlier work too. Callers holding the handle should be able to undo just a section of the work, nested if needed, and carry on. Committing while such a section is still undecided must be refused. Code that uses no sections must behave as before.

PostgreSqlTransactionHandle owns one connection and one read-committed transaction, and it offers exactly two ways to finish. Commit calls _transaction.Commit(), and Dispose releases the transaction and then the connection, which rolls back whatever has not been committed. There is nothing between those two outcomes, so the smallest unit of work a caller can undo is everything done since the handle was created.

That matters more on PostgreSQL than on many other servers. When a statement fails inside a transaction block, the server marks the whole transaction as failed and rejects every later statement until the block ends or is rolled back to a savepoint. Catching the exception in C# therefore does not help: the next command on the same handle fails as well, even if it has nothing to do with the first failure.

Take a caller that inserts row A, then inserts row B, which violates a unique constraint, and then wants to insert row C. Under the present lines, the insert of B raises, and the insert of C is rejected because the transaction has already failed. Even a call to Commit cannot save row A, because PostgreSQL answers a COMMIT of a failed transaction with a rollback. The caller ends up with none of the three rows and has to start again.

PostgreSQL's own answer to this is the savepoint, and NpgsqlTransaction already exposes it through Save, Release and Rollback with a name. I want the handle to offer it as a scope object, because the handle itself is already used in that style: work is kept only by an explicit call, and disposal without that call undoes it. A PostgreSqlSavepoint that is kept by Release and undone by Dispose follows the same rule one level down, so there is no second convention to learn.

The alternative is to let callers use the Transaction property and issue savepoint names themselves. That works for one flat savepoint, but every caller would then have to invent names, remember to roll back on each exception path, and avoid clashing with a caller further up the stack. The handle would also have no idea that a section is still undecided when Commit arrives. Keeping the bookkeeping in the handle solves all of that in one place.

The handle keeps the open savepoints in a Stack, innermost on top, which matches how the server nests them. BeginSavepoint takes the name from the depth, so the first one is savepoint_1 and one opened inside it is savepoint_2. Once savepoint_1 has been released, the next top-level savepoint is called savepoint_1 again, which PostgreSQL allows. The stack entry is pushed only after Save has returned, so a Save that throws leaves no phantom entry behind.

With that in place the earlier example changes. The caller inserts A, opens savepoint_1, and the insert of B fails. Leaving the using block disposes the savepoint, which rolls back to savepoint_1 and then releases it. The transaction is usable again, so the insert of C succeeds, the stack is empty, and Commit stores A and C. Had B succeeded, a call to Release would have kept it, and the Dispose that follows would have found nothing left to do.

Release insists that the savepoint is the innermost open one. The server would accept the release of an outer savepoint and silently drop the inner ones, but the inner scope objects would then still believe they can undo their work. Throwing an InvalidOperationException makes that ordering mistake visible. The same check covers a second Release on the same object, since it is no longer on the stack by then. If the RELEASE itself fails because the transaction is already in the failed state, the entry stays on the stack and Dispose still rolls back.

Disposal has to be more forgiving, because it often runs while an exception is in flight. Rolling back to an outer savepoint destroys everything opened after it, so RollbackSavepoint pops entries until it has removed the one it was given. An inner savepoint disposed later is no longer on the stack and does nothing. The entries are popped only after the server calls have gone through, so if the rollback throws, the section still counts as open and Commit keeps refusing.

A lost connection needs its own thought. If the connection drops in the middle of a section, the server discards the whole transaction, and sending a rollback would only raise a second exception that hides the first. So the rollback is sent only while _connection.State is Open. In the other case the savepoint is just forgotten, and there is no risk of storing half the work, because a later Commit has no live transaction to act on.

Commit needs a guard. PostgreSQL commits the work of savepoints that are still open, so a caller that forgets Release and commits inside the using block would keep work it never confirmed. I make Commit throw an InvalidOperationException when the stack is not empty, before anything reaches the server. This is a new way for Commit to fail, but only for a caller that has opened a savepoint, and nobody can have done that before now.

Handle disposal must also work with scopes that outlive it. Dispose clears the stack first and then releases the transaction and the connection as it does now. A savepoint disposed after its handle finds itself missing from the stack and returns before it reads _connection or _transaction, both of which DisposeAndNull has presumably set to null by then.

Existing use stays intact. The content store casts the result of CreateTransaction to PostgreSqlTransactionHandle and uses Commit, Connection and Dispose; with no savepoint opened, the stack is empty and Commit goes straight to _transaction.Commit() as before. The database class builds commands from the handle's Connection and Transaction, and those statements fall under an open savepoint too, because they run in the same transaction. I leave the DatabaseTransaction interface alone, since other implementations probably exist, so the feature is for code that holds the concrete type.

Tests need a real server, because the failed-transaction state is server behaviour. They should pin down that a row inserted before a section survives a duplicate key inside it and is stored by Commit, that a released section is stored, and that an unreleased one is not. Nesting deserves a case where the inner section is undone and the outer one kept. The remaining cases are Commit with an open savepoint, Release out of order, and disposing a savepoint after its handle, which must do nothing.

@@ -3,8 +3,10 @@
  * PostgreSqlFileGroupProvider under the key "PostgreSQL", and the provider creates and opens file
  * groups through PostgresFileGroup and probes servers through PostgresDatabase.
  * PostgreSqlTransactionHandle owns one connection and a read-committed transaction on it, and
- * every command it creates is enlisted in that transaction. PostgreSqlUpgradeScripts reads
- * versioned upgrade SQL from resources embedded in a given assembly.
+ * every command it creates is enlisted in that transaction. PostgreSqlSavepoint marks a section
+ * of that transaction which can be undone without losing the work before it.
+ * PostgreSqlUpgradeScripts reads versioned upgrade SQL from resources embedded in a given
+ * assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,15 @@
 }
 
 /// <summary>
-/// Wraps an NpgsqlTransaction as a DatabaseTransaction
+/// Wraps an NpgsqlTransaction as a DatabaseTransaction. BeginSavepoint opens a section that can be
+/// undone on its own, which also makes the transaction usable again after a failed statement.
 /// </summary>
 internal sealed class PostgreSqlTransactionHandle : DatabaseTransaction, IDisposable
 {
 	private NpgsqlConnection _connection;
 	private NpgsqlTransaction _transaction;
+	// Open savepoints with the innermost on top, in the order in which the server nests them.
+	private readonly Stack<PostgreSqlSavepoint> _savepoints = new Stack<PostgreSqlSavepoint>();
 
 	/// <summary>
 	/// BeginTransaction needs an already open connection; the handle then owns both objects, and
@@ -148,8 +153,58 @@
 		return command.Parameters.AddWithValue(paramName, value);
 	}
 
+	/// <summary>
+	/// Opens a savepoint inside the running transaction. Release keeps the work done since then;
+	/// disposing the savepoint without Release undoes that work only.
+	/// </summary>
+	public PostgreSqlSavepoint BeginSavepoint()
+	{
+		// The nesting depth makes the name unique among the open savepoints; PostgreSQL allows the
+		// name of a released savepoint to be used again.
+		var savepoint = new PostgreSqlSavepoint(this, "savepoint_" + (_savepoints.Count + 1));
+		_transaction.Save(savepoint.Name);
+		_savepoints.Push(savepoint);
+		return savepoint;
+	}
+
+	internal void ReleaseSavepoint(PostgreSqlSavepoint savepoint)
+	{
+		// The server would silently drop the inner savepoints together with an outer one.
+		if (_savepoints.Count == 0 || _savepoints.Peek() != savepoint)
+		{
+			throw new InvalidOperationException("Only the innermost open savepoint can be released.");
+		}
+		_transaction.Release(savepoint.Name);
+		_savepoints.Pop();
+	}
+
+	internal void RollbackSavepoint(PostgreSqlSavepoint savepoint)
+	{
+		// Already released or rolled back, or the whole handle is disposed.
+		if (!_savepoints.Contains(savepoint))
+		{
+			return;
+		}
+		// On a lost connection the server has discarded the whole transaction, and a rollback
+		// would only hide the exception that reported the loss.
+		if (_connection.State == ConnectionState.Open)
+		{
+			_transaction.Rollback(savepoint.Name);
+			_transaction.Release(savepoint.Name);
+		}
+		// Savepoints opened after this one are gone as well.
+		while (_savepoints.Pop() != savepoint)
+		{
+		}
+	}
+
 	public void Commit()
 	{
+		// PostgreSQL would also commit the work of savepoints that nobody has released.
+		if (_savepoints.Count > 0)
+		{
+			throw new InvalidOperationException("Cannot commit while a savepoint is still open.");
+		}
 		// Without this call, Dispose disposes the still open transaction, which rolls its work
 		// back.
 		_transaction.Commit();
@@ -157,8 +212,42 @@
 
 	public void Dispose()
 	{
+		// Savepoints end with the transaction; disposing one of them later does nothing.
+		_savepoints.Clear();
 		DisposeHelper.DisposeAndNull(ref _transaction);
 		DisposeHelper.DisposeAndNull(ref _connection);
+	}
+}
+
+/// <summary>
+/// A section of a PostgreSqlTransactionHandle, opened by BeginSavepoint. Released work still
+/// depends on the Commit of the handle, or on the Release of an enclosing savepoint.
+/// </summary>
+internal sealed class PostgreSqlSavepoint : IDisposable
+{
+	private readonly PostgreSqlTransactionHandle _owner;
+	private readonly string _name;
+
+	internal PostgreSqlSavepoint(PostgreSqlTransactionHandle owner, string name)
+	{
+		_owner = owner;
+		_name = name;
+	}
+
+	public string Name
+	{
+		get { return _name; }
+	}
+
+	public void Release()
+	{
+		_owner.ReleaseSavepoint(this);
+	}
+
+	public void Dispose()
+	{
+		// Does nothing after Release; otherwise undoes the work done since BeginSavepoint.
+		_owner.RollbackSavepoint(this);
 	}
 }
 
